The converter base class fixes its progress total at two passes per frame, or three when the media has alpha. A converter that does a different amount of work per frame, or that ignores alpha, therefore starts with a total that does not match what it will do, and its progress ends early or overshoots.

Let a converter state its own number of passes for media with and without alpha when it is constructed, and reject counts below one. Callers should be able to read how many passes per frame the total assumes. Converters that state nothing must keep today's totals.

The constructor takes a Media and sets Total on the counter from VideoLength. If HasAlpha is true it multiplies by the literal 3, otherwise by the literal 2. The comment beside it calls this the work estimate in passes per frame. The class summary says subclasses provide Convert and GetFrame, so the real work is done by code that the base class knows nothing about. Yet the base class is the one that decides how much work a frame costs, and the constructor offers no way to say otherwise.

That matters as soon as a converter does not fit the two literals. Take a VideoLength of 100 without alpha and a converter that handles each frame once. Total is 200, the converter makes 100 steps, and whoever displays progress sees it finish at half. The alpha branch has the same weakness in another form: a converter whose output drops alpha may well need only two passes for alpha media, but it is still charged three, so it gets 300 and finishes after 200 steps. A converter needing more passes than the literals allow runs past its total instead.

A subclass can probably work around this by assigning Total again after the base constructor has run. I don't want that to be the answer. Each such converter would repeat the VideoLength formula and the HasAlpha test, and the estimate would live in several places. The base class already owns the calculation, and all it lacks is the two numbers, so it should accept the numbers and keep the calculation.

The tidy-looking alternative is a virtual property that subclasses override and the base constructor reads. In C# the base constructor runs before the body of the derived constructor, so an override that depends on something assigned there would return an unset value, and the total would be wrong without any complaint. Constructor arguments avoid this because they are evaluated before the base constructor body starts. So I add a protected constructor taking the media, the passes without alpha and the passes with alpha. Protected is enough, since the class is abstract and only subclasses can chain to it.

The existing public constructor has to keep its signature, because existing converters presumably chain to it. It now forwards to the new one with two constants, DefaultPasses at 2 and DefaultAlphaPasses at 3. For a VideoLength of 100 that still gives 200 without alpha and 300 with it. I make the constants protected so that a converter differing in only one case can pass the default for the other. The single-pass converter from above can pass 1 and DefaultAlphaPasses, and its plain media then gets a total of 100. The converter that ignores alpha passes 2 and 2, and gets 200 for either kind of media.

Inside the constructor, the branch on HasAlpha now only chooses which count applies and stores it in passesPerFrame_. The multiplication happens once, after the branch. HasAlpha is still read first and VideoLength second, and Total is still set before the event arguments receive the counter, so the sharing described in the comment there holds as before. One thing to check when building is the type of VideoLength. Multiplying by an int variable is not quite the same to the compiler as multiplying by a small literal if the property is unsigned. It is a frame count and probably a plain int, in which case nothing differs.

A count of zero would make Total zero, and a negative one would make it negative. Neither means anything as an estimate, and a zero total is an easy way to a division problem wherever a percentage is computed. I reject anything below 1 with ArgumentOutOfRangeException and name the offending parameter. Both counts are checked whatever the media is. Otherwise a converter passing 0 for alpha would appear to work until somebody gave it media with alpha. The checks come before any assignment in the body, and the defaults always pass them, so the existing constructor gains no new failure.

I also expose the chosen count through a read-only PassesPerFrame. While the counts were fixed, code watching progress could assume two or three. Once converters can differ, that assumption breaks, and anyone who wants to turn the counter back into frames needs the number. There is no setter, because changing the count after construction would leave it out of step with Total. DiskFreeSpace, next to it, can be set by callers because it is their information; this number belongs to the converter.

On the calling side, Media holds a Converter and returns the result of its GetFrame, and Daemon keeps converters in a dictionary keyed by Guid. Both work through the base type and neither depends on how the total is reached, so they need no change. Individual converters whose work differs from the defaults can adopt the new constructor one at a time. Which of them should do so still has to be checked against their own Convert code.

Tests need a small concrete subclass and media of a known length with and without alpha. They should pin the default totals of 200 and 300 for 100 frames, with PassesPerFrame at 2 and 3. They should then pin custom counts, ideally two different values such as 1 and 4, so that swapped arguments show up as 400 where 100 is expected. Finally, a count of 0 in either position should throw with the right parameter name, including the position that the given media would not use.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Subclasses provide Convert and GetFrame. The base class only prepares the progress counter
-    /// and event arguments from the media.
+    /// and event arguments from the media. Subclasses whose work per frame differs from the default
+    /// pass counts hand their own counts to the protected constructor.
     /// </summary>
     public abstract partial class Converter : ComReport, IDisposable
     {
@@ -27,14 +28,47 @@
         /// </summary>
         protected double diskFreeSpace_ = -1.0;
 
+        /// <summary>
+        /// Passes per frame assumed for media without alpha when a subclass states none.
+        /// </summary>
+        protected const int DefaultPasses = 2;
+        /// <summary>
+        /// Passes per frame assumed for media with alpha when a subclass states none.
+        /// </summary>
+        protected const int DefaultAlphaPasses = 3;
+        /// <summary>
+        /// The pass count that applies to the media, chosen in the constructor.
+        /// </summary>
+        private readonly int passesPerFrame_;
+
         /// <summary>Releases unmanaged resources and performs other cleanup operations before the Converter is reclaimed by garbage collection.</summary>
         unsafe protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
         }
 
-        /// <summary>Initializes a new instance of the Converter.</summary>
+        /// <summary>Initializes a new instance of the Converter with the default pass counts.</summary>
         public Converter(Media media)
+            : this(media, DefaultPasses, DefaultAlphaPasses)
         {
+        }
+
+        /// <summary>Initializes a new instance of the Converter with its own pass counts.</summary>
+        /// <param name="media">The media to convert.</param>
+        /// <param name="passes">Passes per frame when the media has no alpha. At least 1.</param>
+        /// <param name="alphaPasses">Passes per frame when the media has alpha. At least 1.</param>
+        protected Converter(Media media, int passes, int alphaPasses)
+        {
+            // Both counts are checked whatever the media is, so that a wrong one does not stay
+            // hidden until media of the other kind is converted.
+            if (passes < 1)
+            {
+                throw new ArgumentOutOfRangeException("passes");
+            }
+            if (alphaPasses < 1)
+            {
+                throw new ArgumentOutOfRangeException("alphaPasses");
+            }
+
             this.media_ = media;
             this.counter_ = new Counter();
             this.eventArgs_ = new ProgressEventArgs();
@@ -44,14 +78,15 @@
             //変換に必要な負荷を設定する
             if (this.media_.HasAlpha)
             {
-                // Total is the work estimate in passes per frame: three with alpha, two without.
-                // For example, a VideoLength of 100 gives 300 with alpha and 200 without.
-                this.counter_.Total = this.media_.VideoLength * 3;
+                this.passesPerFrame_ = alphaPasses;
             }
             else
             {
-                this.counter_.Total = this.media_.VideoLength * 2;
+                this.passesPerFrame_ = passes;
             }
+            // Total is the work estimate: every frame counts once per pass. For example, with the
+            // default counts a VideoLength of 100 gives 300 with alpha and 200 without.
+            this.counter_.Total = this.media_.VideoLength * this.passesPerFrame_;
             // The event arguments share this same Counter, so progress updates show up in Updated
             // events without reassigning it.
             this.eventArgs_.Counter = this.counter_;
@@ -81,6 +116,17 @@
 
         public event EventHandler<ProgressEventArgs> Updated;
 
+        /// <summary>
+        /// Gets the number of passes per frame that the progress total was calculated with.
+        /// </summary>
+        public int PassesPerFrame
+        {
+            get
+            {
+                return this.passesPerFrame_;
+            }
+        }
+
         /// <summary>Gets or sets the DiskFreeSpace of the Converter.</summary>
         public double DiskFreeSpace
         {
